When the caller already passes a CONFIGURATIONPATH parameter to Install, the path found in the registry is still appended as a second one. A non-empty path chosen by the caller should be the only one handed on, so a package can be pointed at another configuration.

Install ends by appending INSTALLSETTINGS to the caller's list, then appends CONFIGURATIONPATH whenever _configurationPath is not null, and passes the list to Init. That condition looks only at the field, which comes from the registry. Nothing there asks whether the list already has an entry with that name, so a deliberate choice by the caller ends up beside a competing value. Which of the two takes effect depends on how Init treats repeated names, and that still has to be checked; either way the caller has no dependable way to choose the path.

I want the decision made right where the parameter is appended. Clearing the field or changing the registry lookup would mix up what the machine has recorded with what this one install asks for. Removing the caller's entry and writing a merged one back would disturb a list that belongs to the caller. Scanning installParameters for a matching Target and skipping the append leaves the caller's entry in its place and needs nothing beyond the Target and Value of each parameter.

Take a registry path of C:\Old and a caller passing CONFIGURATIONPATH=D:\New. Today Init receives D:\New and, after INSTALLSETTINGS, C:\Old as well; with the check it receives only D:\New. If the caller passes no such parameter, C:\Old is appended exactly as now. If the field is null, nothing is appended in either case.

An empty value needs a decision. I treat it as no choice, since an unfilled entry should not suppress a path that is known, so the registry path still follows it as it does today. The name comparison is exact, in keeping with the upper-case name the method itself writes. The header comment says the path is appended when known, which becomes incomplete, so it has to mention the supplied case. A test should pin down the supplied, absent and empty cases by counting the CONFIGURATIONPATH entries in the list after Install.

@@ -3,8 +3,9 @@
  * settings. Initialize looks up a configuration path under the native registry key and then under
  * the Wow6432Node key, storing it in a field, so it must run before Install for that path to be
  * passed on. Install reads one global setting into an enabled flag and builds an XML fragment
- * holding that flag and any partner IDs. It then appends INSTALLSETTINGS and, when known,
- * CONFIGURATIONPATH to the caller's list and hands everything to the base Init. The prerequisite
+ * holding that flag and any partner IDs. It then appends INSTALLSETTINGS and, when known and not
+ * already supplied by the caller, CONFIGURATIONPATH to the caller's list and hands everything to
+ * the base Init. The prerequisite
  * check returns false, and Finalize and Uninstall do nothing.
  */
 using System;
@@ -139,7 +140,18 @@
             // Install returns.
             installParameters.Add(new PackageParameter("INSTALLSETTINGS", res));
 
-            if (_configurationPath != null)
+            // A non-empty path supplied by the caller wins over the one found in the registry.
+            bool configurationPathSupplied = false;
+            foreach (IPackageParameter parameter in installParameters)
+            {
+                if (parameter.Target == "CONFIGURATIONPATH" && !string.IsNullOrEmpty(parameter.Value))
+                {
+                    configurationPathSupplied = true;
+                    break;
+                }
+            }
+
+            if (_configurationPath != null && !configurationPathSupplied)
             {
                 installParameters.Add(new PackageParameter("CONFIGURATIONPATH", _configurationPath));
             }
